The only way to take back a skill point is to reset the whole tree, so one misplaced point costs the player every other choice. Let a single rank be returned from a chosen node, with its point available again straight away. The free root rank must stay, and nothing may be left without its prerequisite. When a return is refused, say why in the game's language.

The tree can raise a node one rank at a time, and the only way back is the reset, which returns every point but the free root rank. The skill panel already uses both. Nothing sits between them: if a player has five purchased ranks and regrets one, undoing it means losing all five and buying four again. The need comes from that gap in granularity, not from any faulty arithmetic.

I follow the shape upgrading already has: a check with an out reason, and an action that runs the check first and returns a bool. The panel reads the reason after a failed upgrade, so a matching pair should be easy to wire in there later. The panel itself stays as it is for now, and existing callers get exactly what they get today. I considered removing dependent nodes automatically when their prerequisite goes, but a click on one node would then silently undo others. Refusing and naming the blocking nodes leaves the choice with the player.

Two limits matter. The root's first rank is free, so returning it would give back a point nobody paid; its floor is 1, while every other node can go down to 0. A root at rank 2 may drop to 1, and at rank 1 it is refused with "Geri alınacak rütbe yok". The second limit is prerequisites. They only ask for a rank above zero, so lowering a node from 3 to 2 cannot break anything, and dependents need checking only when the last rank is about to go. Take node A at rank 1 and node B at rank 1 that requires A. Today neither can be lowered alone. With the change, returning A is refused with "Önce bunları geri al: " followed by B's display name; returning B works, and after that A works too.

When the last rank goes, I remove the entry instead of storing zero, so a node with no ranks looks the same as one never bought. Points are derived, so recomputing them is enough and no counter is adjusted by hand. Passive modifiers have to be rebuilt as well, otherwise the character would keep a bonus for a rank no longer held, and listeners are told once at the end. The bar needs no attention, because its slots do not depend on ranks; a barred skill stays put when its node loses a rank.

A test should pin down that one return lowers only the chosen node and frees exactly one point, that a passive's bonus shrinks with it, and that the root never falls below 1. It should also cover the A and B pair in both orders, a prerequisite at rank 2 that can drop to 1 while B is still held, and a refused return leaving ranks and points untouched without raising the change event.

@@ -384,6 +384,27 @@
 
 		public bool CanUpgrade(SkillDefinition s, out string reason) => CanUpgrade(NodeForSkill(s), out reason);
 
+		/// <summary>
+		/// The root keeps its free first rank. Prerequisites only need a rank above zero, so
+		/// dependents block the return of a node's last rank and no other.
+		/// </summary>
+		public bool CanRefund(SkillNodeDef n, out string reason)
+		{
+			reason = "";
+			if (n == null) { reason = "Düğüm yok"; return false; }
+			int r = GetRank(n);
+			int floor = n.id == RootId ? 1 : 0;
+			if (r <= floor) { reason = "Geri alınacak rütbe yok"; return false; }
+			if (r > 1) return true;
+			var dependents = new List<string>();
+			foreach (var other in Nodes)
+				if (other != null && other.requires != null && GetRank(other) > 0 && Array.IndexOf(other.requires, n.id) >= 0)
+					dependents.Add(other.displayName);
+			if (dependents.Count == 0) return true;
+			reason = "Önce bunları geri al: " + string.Join(", ", dependents);
+			return false;
+		}
+
 		public bool Upgrade(SkillNodeDef n)
 		{
 			if (!CanUpgrade(n, out _)) return false;
@@ -397,6 +418,21 @@
 		}
 
 		public bool Upgrade(SkillDefinition s) => Upgrade(NodeForSkill(s));
+
+		/// <summary>
+		/// Takes back one rank; its point returns through RecomputePoints.
+		/// </summary>
+		public bool Refund(SkillNodeDef n)
+		{
+			if (!CanRefund(n, out _)) return false;
+			int left = GetRank(n) - 1;
+			if (left > 0) ranks[n.id] = left;
+			else ranks.Remove(n.id);
+			RecomputePoints();
+			ApplyPassives();
+			OnChanged?.Invoke();
+			return true;
+		}
 
 		/// <summary>
 		/// Returns every point but the free root rank; bar slots do not depend on ranks, so barred
